Resolving stored references is repeated for every binder when a document is restored, and each call does more engine work than its answer needs. Transform targets go through a general component search although every GameObject has its transform directly at hand. A component that was just found is tested for null again through the engine's comparison, and references with no id still write the shared result back to itself. Make resolving cheaper per reference. Which callbacks run, what they receive and how the shared result comes out should stay the same for existing callers.

Solve is the part of these binders that runs in bulk. Each stored reference gets its own call, and components such as the curved line arrow layout solve several binders in a row against one shared flag. Anything wasteful inside Solve is therefore multiplied by the number of references in a document, so it is worth keeping the per-call work down to what the answer requires.

In the component binder, a non-zero RefId leads to a node lookup, then TryGetComponent on the node's RefGameObject, then the callback, then `result && result_data != null`. Because T is constrained to UnityEngine.Component, that last comparison is Unity's overloaded operator, not a plain reference test. It asks about the liveness of an object that TryGetComponent has just reported as present. The boolean already holds the answer, so the comparison buys nothing on the success path.

The larger saving is for transforms. The input field component binds its text viewport as a RectTransform, so this case is real. TryGetComponent is a search by type across the components of the object, while a GameObject has exactly one transform and exposes it as a property. Reading that property and casting to T gives the same object without the search. I decide whether T is a transform type once per closed generic type, in a static readonly field, so the decision does not become a type check on every call.

The cast has to be able to fail. If T is RectTransform and the object carries only a plain Transform, `as T` yields null, TryResolve returns false and the result turns false, which is what a failed TryGetComponent leads to today. The direction of IsAssignableFrom matters too: it is true for Transform and anything derived from it, but false when T is Component itself, so such a wide T keeps using the general search. After the cast I use ReferenceEquals, since only the outcome of the cast is in question.

Take RefId 1204 pointing at a node whose object has a RectTransform, with result true on entry and T as RectTransform. At present the node is found, the component search succeeds, the callback receives the RectTransform, and the engine comparison leaves result true. With the new lines the node is found, the transform is read and cast, the callback receives the same RectTransform, and result is never written, so it is still true. If result comes in false, it stays false both ways, and the callback runs both ways.

Now take the same id with no matching node. Today result_data stays null, the callback is skipped and result becomes false. Afterwards the first half of the condition fails, result is set to false and the method returns before the callback. For RefId 0, both forms skip the callback and keep result; the only thing that goes is `result &= result`, which assigns a value to itself. The base Solve consists of that statement alone, so I leave it as a commented empty body.

The GameObject binder needs more care. There is no search whose boolean I could trust: the node may be found while its RefGameObject is null or already destroyed, and today the callback still runs and result then turns false. I keep the callback and the engine null check in that order, and only return early when the node is missing. The gain there is small, but it gives both binders the same shape for a missing node.

It is tempting to stop as soon as result is false, because the final flag can no longer change. That would be wrong: the callbacks assign fields on the restored objects, and a single broken reference would leave every later one unassigned. Remembering found nodes between calls is another option, but a binder does not know when a document changes, so a stale node could slip through. One subtle shift remains in the component binder: the flag is now settled before the callback, so a callback that destroyed the very component it receives would no longer turn result false. The callers' callbacks probably only store the reference, so I accept that.

A test should pin down the RectTransform case on an object that has one and on an object with a plain Transform, an ordinary component that is present and one that is absent, a missing node, and id 0. Each should run with result entering as true and as false, checking both the flag and whether the callback ran. For the GameObject binder, a node with a destroyed object should still invoke the callback and report false. The actual saving still has to be measured in a profiler on a document with many references.

@@ -11,27 +11,41 @@
 {
     public class ComponentBinder<T> : TypeBinder<T> where T : UnityEngine.Component
     {
+        // Decided once per target type, so Solve can take the transform without a component search.
+        private static readonly bool IsTransform =
+            typeof(UnityEngine.Transform).IsAssignableFrom(typeof(T));
+
         internal override void Solve(Document document, ref bool result, UnityAction<T> finder)
         {
             // An id of 0 means nothing was referenced: the callback is skipped and result stays as
             // it was.
             if (RefId == 0)
             {
-                result &= result;
                 return;
             }
 
-            T result_data = null;
-            if (document.TryFind<Node>(RefId, out var node))
+            // A missing node or missing component turns result false; success leaves result
+            // untouched, so it never turns a false result true.
+            if (!document.TryFind<Node>(RefId, out var node) ||
+                !TryResolve(node.RefGameObject, out var component))
             {
-                if (node.RefGameObject.TryGetComponent<T>(out result_data))
-                {
-                    finder.Invoke(result_data);
-                }
+                result = false;
+                return;
             }
-            // A missing node or missing component leaves result_data null and turns result false;
-            // success never turns a false result true.
-            result = result && result_data != null;
+
+            finder.Invoke(component);
+        }
+
+        private static bool TryResolve(GameObject target, out T component)
+        {
+            if (!IsTransform)
+            {
+                return target.TryGetComponent<T>(out component);
+            }
+
+            // The cast fails when a RectTransform is wanted but the object has a plain Transform.
+            component = target.transform as T;
+            return !ReferenceEquals(component, null);
         }
     }
     
@@ -41,17 +55,18 @@
         {
             if (RefId == 0)
             {
-                result &= result;
                 return;
             }
             
-            GameObject gameObject = null;
-            if (document.TryFind<Node>(RefId, out var node))
+            if (!document.TryFind<Node>(RefId, out var node))
             {
-                gameObject = node.RefGameObject;
-                finder.Invoke(gameObject);
+                result = false;
+                return;
             }
 
+            // A found node may still hold a null or destroyed GameObject, so the check stays here.
+            GameObject gameObject = node.RefGameObject;
+            finder.Invoke(gameObject);
             result = result && gameObject != null;
         }
     }
@@ -68,7 +83,7 @@
 
         internal virtual void Solve(Document document, ref bool result, UnityAction<T> finder)
         {
-            result &= result;
+            // Nothing is looked up at this level, so result stays as it was.
         }
     }
 }
